When a payment provider adds a surcharge, the payment type selection shows only the surcharge, never what the customer would actually pay. Customers have to add it up themselves, and options without a surcharge give them nothing to compare against. Let a page pass the sum being paid as an optional `Amount`. When that sum is positive and at least one enabled provider has a surcharge, every option should show its own total, including options that have no caption today. Pages that pass no amount, and groups where nobody charges extra, must look as they do now.

The caption beside each option is built under one condition: `client.Surcharge > decimal.Zero || client.AssistText != null`. The comment above it spells out the content as a positive surcharge, assist text, or both as two spans. So a customer who sees a surcharge learns the extra cost but not the resulting price, and an option with neither value gets no caption row at all.

The root of this is that the component has no idea what is being paid. Its parameters near `ActivePaymentType` cover flags and the current selection, and none of them carries a sum. No change of wording in the caption can fix that, so the page has to supply the figure. I add it as an optional `decimal?` parameter called `Amount`, meaning the sum before any surcharge.

Optional matters here. `StoredValueTopUp` already opens this component, and a page like that has to keep compiling and rendering as before until it decides to pass a sum. With `Amount` left null, `Amount > decimal.Zero` is a lifted comparison and yields false, so `ShowsTotals` returns false and the row condition collapses to exactly the old test on surcharge and assist text.

I treat zero the same way as null. A top-up page probably starts with nothing chosen, and a total made of the surcharge alone would be a strange thing to show at that point. Once the page passes a positive sum and renders again, the totals appear. A negative sum also shows nothing, which is the sensible outcome for something that is not a payment.

The next question is which options should show a total. The narrow choice is only those with a surcharge, and it would fit inside the existing condition. But the value of the figure is in comparing: if the card option reads 50.75 and the one below it says nothing, the customer still has to infer the second price. So as soon as one enabled provider has a positive surcharge, every option shows its total. If no provider has one, all totals would equal `Amount` and only repeat what the page already knows, so none appear.

Take `Amount` as 50, a card provider with a surcharge of 0.75 and no assist text, and a second provider with a surcharge of 0 and null assist text. Today a page has no way to hand over the 50. The card option gets a row for its surcharge, while for the second option 0 is not greater than zero and the assist text is null, so no row is opened. With the new lines `ShowsTotals` is true because of the card provider. The card option's total is 50.75 and sits after its surcharge. The second option now opens a row holding only its total of 50. Both pass through `FormatCurrency`, so the exact text depends on the culture.

If I change the card surcharge in that example to 0 and keep the 50, `EnabledPaymentProviders.Any` finds nothing and `ShowsTotals` is false. Neither option has caption text, so neither gets a row, which is also what the present condition gives.

The sum itself goes into `GetTotal`. It adds the surcharge only when it is positive, mirroring the caption test. Otherwise a negative value, should a provider ever have one, would lower the total without any surcharge being shown to explain it. The addition assumes that `Surcharge` is a currency amount in the same unit as `Amount` and not a percentage. I believe that is so, but it should be confirmed against the provider interface before a page starts passing a sum.

I place the total last, after the surcharge and assist text, because it is the result of what precedes it. The assist span carries no margin class, so a total following it directly would run into it. I therefore give the total `ms-2` when there is other caption text and leave the margin off when it stands alone. `hasCaptionText` serves both that decision and the row condition, which keeps the two from drifting apart.

The new text uses the localizer with the key `Total {0}`, in the same way as the other captions go through `_localizer`. Without a translation the localizer falls back to the key with the value filled in, so English reads properly from the start. Other languages will need an entry in their resources, which is separate work and does not block this.

The render sequence numbers need some care. The assist span ends at 46 and the error block starts at 47, so the new span has no free numbers between them. The total sits in the child content of `Text`, so reusing numbers would probably do no harm, but the numbers here follow source order and repeating them would make that hard to trust. I give the total 47 to 49 and move the error block to 50 through 55. Its markup and its condition stay the same. I also bring the opening comment and the caption comment up to date, since both describe the caption as surcharge and assist text only.

A component test should pin down four cases. With no `Amount`, the markup has no total anywhere. With 50 and surcharges of 0.75 and 0, both options show a total, 50.75 and 50, and only the first carries the margin class. With 50 and no surcharge in the group, no total appears and an option without assist text still has no caption row. With an `Amount` of 0 and a surcharge present, the surcharge is shown without a total. One more option with assist text and no surcharge would be useful for checking that its total follows the assist text with the margin.

@@ -1,7 +1,9 @@
 /*
  * Shows the enabled payment providers as a radio-card group so the user can pick a PaymentType.
- * Each option gets an icon, a label, an optional surcharge or assist caption and an optional
- * error. BuildRenderTree sets up the RadioCard and hands it BuildOptions, which adds a loading bar
+ * Each option gets an icon, a label, an optional caption and an optional error. The caption holds
+ * the surcharge, the assist text and, when Amount is positive and any enabled provider has a
+ * surcharge, the total the option would charge.
+ * BuildRenderTree sets up the RadioCard and hands it BuildOptions, which adds a loading bar
  * driven by Processing and one RadioCardOption per provider, each filled by BuildOption. The
  * highlighted option comes from _activePaymentType, which OnParametersSet copies from
  * ActivePaymentType and SetPaymentType overwrites on a click before notifying the parent through
@@ -49,6 +51,13 @@
 
     [Parameter] public PaymentType? ActivePaymentType { get; set; }
 
+    /// <summary>
+    /// The sum to pay before any surcharge. When it is positive and at least one enabled provider
+    /// has a surcharge, every option also shows the total it would charge. When it is left out, no
+    /// totals appear.
+    /// </summary>
+    [Parameter] public decimal? Amount { get; set; }
+
     [Inject]
     private ICultureProvider _cultureProvider { get; set; }
 
@@ -157,9 +166,12 @@
         builder.CloseComponent();
         builder.CloseElement();
 
+        bool hasCaptionText = client.Surcharge > decimal.Zero || client.AssistText != null;
+        bool showTotal = ShowsTotals();
+
         // The caption row appears only when there is something to put in it: a positive surcharge,
-        // assist text, or both as two spans.
-        if (client.Surcharge > decimal.Zero || client.AssistText != null)
+        // assist text, the total, or any mix of these with one span each.
+        if (hasCaptionText || showTotal)
         {
             builder.OpenElement(34, "div");
             builder.AddAttribute(35, "class", "d-flex align-items-center");
@@ -186,6 +198,16 @@
                     textBuilder.AddContent(46, _localizer[client.AssistText].Value);
                     textBuilder.CloseElement();
                 }
+
+                if (showTotal)
+                {
+                    // The margin sets the total apart from the surcharge or assist text before it;
+                    // a total that stands alone needs none.
+                    textBuilder.OpenElement(47, "span");
+                    textBuilder.AddAttribute(48, "class", hasCaptionText ? "text-evberel-mid ms-2" : "text-evberel-mid");
+                    textBuilder.AddContent(49, _localizer["Total {0}", _cultureProvider.FormatCurrency(GetTotal(client))].Value);
+                    textBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -197,16 +219,42 @@
         // label row inside the text column, because that column is closed only after this block.
         if (Errors.ContainsKey(client.PaymentType))
         {
-            builder.OpenElement(47, "div");
-            builder.OpenComponent<Text>(48);
-            builder.AddAttribute(49, "Typography", Typography.Body2);
-            builder.AddAttribute(50, "class", "evberel-text--error");
-            builder.AddAttribute(51, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(52, Errors[client.PaymentType])));
+            builder.OpenElement(50, "div");
+            builder.OpenComponent<Text>(51);
+            builder.AddAttribute(52, "Typography", Typography.Body2);
+            builder.AddAttribute(53, "class", "evberel-text--error");
+            builder.AddAttribute(54, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(55, Errors[client.PaymentType])));
             builder.CloseComponent();
             builder.CloseElement();
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Totals are worth showing only when a surcharge raises at least one of them above Amount.
+    /// Every option then shows its total, so that the user can compare them all.
+    /// </summary>
+    private bool ShowsTotals()
+    {
+        // A missing Amount fails this comparison too, so it is treated like a sum of zero.
+        if (!(Amount > decimal.Zero))
+        {
+            return false;
+        }
+
+        return EnabledPaymentProviders.Any(client => client.Surcharge > decimal.Zero);
+    }
+
+    /// <summary>
+    /// Amount plus the provider's surcharge. Like the caption, it takes only a positive surcharge
+    /// into account.
+    /// </summary>
+    private decimal GetTotal(IPaymentProviderClient client)
+    {
+        decimal amount = Amount.GetValueOrDefault();
+
+        return client.Surcharge > decimal.Zero ? amount + client.Surcharge : amount;
     }
 
     protected override void OnInitialized()
